The settings the application holds for each channel cannot be logged or checked in any useful way today. To see what is set, or to compare what we meant to send with what the device reports back after a sync, someone has to write out each property by hand. The two known exceptions are also easy to trip over: power frequency is only filled on CH1, and the low-resistance percentage is never read back. We need a readable one-line dump of each channel's settings, in both value and text form, and a list of settings that differ after a sync that does not report those exceptions as false mismatches.

Both classes in this file are plain property bags. `SettingData` holds the typed form of one channel's configuration: enums such as `FUNC`, `CIRCUIT`, `OFFON`, `LFREQ` and `VOLT`, plus decimals for `Range`, `LowcPercent`, `Wave`, `Trigdelay` and `Trigsync`. `SettingDataString` holds the text form of the same settings, along with a few text-only items such as `Level`, `AdjustPoint`, `OpenValue`, `ShortValue`, `OpenDate` and `ShortDate`. The program keeps one instance of each per channel (`settingData`, `settingData_CH2`, `settingDataString`, `settingDataString_CH2`). It fills them from command parameters and device replies, and builds ad-hoc strings from them, for example "Circuit:" plus `(int)this.settingData.Circuit`, or ",TrigsyncState:" plus the string field.

Neither class can describe itself. Every place that wants to show the current configuration has to concatenate the fields it cares about, and those hand-built strings cover only a few settings. When a measurement looks wrong, there is no single line that shows the whole configuration of a channel.

The second gap is comparing a configuration we intend to apply with one read back from the device. The property comments already record the two traps. `LFreq` is device-wide, so a sync fills only the CH1 copy. `LowcPercent` is never read back at all. A naive field-by-field comparison would therefore always flag `LowcPercent`, and would always flag `LFreq` on CH2. The real mismatches would be lost among these false ones, so the comparison needs to know about both exceptions.

I plan to put this into the data classes themselves rather than into the code that uses them. The file's job is to be the single place that lists which settings exist. If the log dump and the mismatch list live next to the property declarations, then anyone who adds a property sees these methods directly below it and has an obvious place to add the new field. If I put a helper in the calling code, it would have to repeat the property list far from where the properties are declared, and it would fall out of date the first time someone adds a property.

For `SettingData` I will add a `ToLogString(string channel)` method. It writes a bracketed channel label and then `name=value` pairs separated by ", ", in the same order as the properties are declared. All nineteen properties are included. A small private static helper, `AppendField`, writes one pair and decides whether a separator is needed. The line starts with "[CH1] ", which ends in a space, so the helper adds ", " only when the builder does not already end in a space. Enum values go through `StringBuilder.Append(object)`, so each one prints its member name. If a caller has cast an undefined integer into the enum, as `(VOLT)para` could do with a bad parameter, the raw number prints instead. That is exactly the hint you want in a diagnostic line.

For `SettingDataString` I will add a matching `ToLogString(string channel)`, with its own helper `AppendText` that handles strings. Every value in this class is a string, and many of them may never be assigned: `OpenDate` or `ShortValue`, for instance, stay null until an adjustment has been read. So the helper prints null as `(null)` and wraps every other value in double quotes. With quotes, an empty string shows up as `""` and a reply with stray trailing whitespace is visible, which plain concatenation would hide. All twenty-five properties are written out, including the text-only ones that the typed class lacks.

The comparison is `FindMismatches(SettingData actual, bool checkLFreq)` on `SettingData`. It returns a `List<string>` with one entry per differing setting, in the form "Range: expected=10, actual=100". The instance it is called on is the expected side. `LowcPercent` is never compared, because the comment says a sync does not read it back. `LFreq` is compared only when the caller passes true, which it would do for CH1. A private static `AddMismatch` helper uses `object.Equals` on the boxed values. For enums that compares the underlying value and type. For decimals it compares the numeric value, so 0.1 and 0.10 count as equal even though they print differently. That is the right behaviour, since the device may reply with a different scale than the one sent. If `actual` is null, the method returns a single "(no data)" entry instead of throwing. A diagnostic call should not be the thing that crashes the application.

I considered having the comparison skip `LFreq` by looking at which instance it was called on. The class has no idea which channel it belongs to, though. The channel is only known by which field holds the instance. An explicit `checkLFreq` flag keeps that decision with the caller, who does know, and keeps the class free of channel logic.

The two property comments that describe the exceptions need updating so they stay accurate. The `LFreq` comment will also say that the comparison checks it only when asked to. The `LowcPercent` comment will say that the comparison never checks it. Nothing else in those comments changes.

The new code uses `StringBuilder` and `List<string>`. The file has no using directives at all yet, so I will add `using System.Collections.Generic;` and `using System.Text;` above the namespace. Both are in the base library, so no new reference is needed.

I am adding members only. No existing property changes name, type or accessor, so every existing use still compiles and behaves as it does now: assignments such as `this.settingData_CH2.Volt = (VOLT)para;`, reads such as `(int)this.settingData_CH2.Trigsync` and `this.settingDataString.AdjustPoint`, and the existing "Circuit:" string builder. No stored format or device command is touched. The new methods only read properties and build strings.

Here is an example. Take a CH2 `SettingData` with `Range` 10, `LowcPercent` 50 and `Trigdelay` 0.1, and compare it with a read-back copy that has `Range` 100, `LowcPercent` 0 and `Trigdelay` 0.10, every enum equal, and `checkLFreq` false. Today there is no way to get a summary at all. With the new method the list holds exactly one entry, "Range: expected=10, actual=100". `LowcPercent` is skipped by design, and the two `Trigdelay` values are equal as decimals. Called on the expected object, `ToLogString("CH2")` produces a line that begins "[CH2] Func=" and contains "Range=10, LowcState=" and "LowcPercent=50". For a fresh `SettingDataString` in which only `Func` has been set, `ToLogString("CH1")` produces "[CH1] Func=\"...\", Circuit=(null), Circuit_Auto=(null)" and so on through `Volt=(null)`.

Tests should pin down several points. Two default-constructed `SettingData` objects give an empty mismatch list. A difference only in `LowcPercent` gives an empty list. A difference only in `LFreq` gives an empty list when the flag is false and exactly one "LFreq:" entry when it is true. Decimals with equal value but different scale do not count as a mismatch. A null argument gives the single "(no data)" entry. For the string dump, a test should check that null and empty values print differently and that the line starts with the bracketed channel label.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace xe043Appli
 {
     /// <summary>
@@ -6,6 +9,21 @@
     class SettingData
     {
         /// <summary>
+        /// Appends "name=value" to a log line, separated from the previous field by ", ".
+        /// </summary>
+        /// <param name="sb">Log line being built</param>
+        /// <param name="name">Setting name</param>
+        /// <param name="value">Setting value</param>
+        private static void AppendField(StringBuilder sb, string name, object value)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+            {
+                sb.Append(", ");
+            }
+            sb.Append(name).Append('=').Append(value);
+        }
+
+        /// <summary>
         /// 測定機能
         /// </summary>
         public FUNC Func { get; set; }
@@ -27,7 +45,7 @@
 
         /// <summary>
         /// Power frequency is read once for the whole device, not per channel, so only the CH1 copy
-        /// is filled by a sync.
+        /// is filled by a sync. FindMismatches therefore compares it only when asked to.
         /// </summary>
         public LFREQ LFreq { get; set; }
 
@@ -47,7 +65,8 @@
         public OFFON LowcState { get; set; }
 
         /// <summary>
-        /// Percentage that goes with LowcState. It is not read back by a sync.
+        /// Percentage that goes with LowcState. It is not read back by a sync, so FindMismatches
+        /// never compares it.
         /// </summary>
         public decimal LowcPercent { get; set; }
 
@@ -100,6 +119,88 @@
         /// 電圧検出
         /// </summary>
         public VOLT Volt { get; set; }
+
+        /// <summary>
+        /// Builds a single-line description of every setting, for writing to a log.
+        /// </summary>
+        /// <param name="channel">Channel label placed at the head of the line, such as "CH1"</param>
+        /// <returns>Text of the form "[CH1] Func=..., Circuit=..., ..."</returns>
+        public string ToLogString(string channel)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append('[').Append(channel).Append("] ");
+            AppendField(sb, "Func", this.Func);
+            AppendField(sb, "Circuit", this.Circuit);
+            AppendField(sb, "Circuit_Auto", this.Circuit_Auto);
+            AppendField(sb, "Freq", this.Freq);
+            AppendField(sb, "LFreq", this.LFreq);
+            AppendField(sb, "Speed", this.Speed);
+            AppendField(sb, "Range", this.Range);
+            AppendField(sb, "LowcState", this.LowcState);
+            AppendField(sb, "LowcPercent", this.LowcPercent);
+            AppendField(sb, "Wave", this.Wave);
+            AppendField(sb, "Trigdelay", this.Trigdelay);
+            AppendField(sb, "TrigdelayState", this.TrigdelayState);
+            AppendField(sb, "Trigsync", this.Trigsync);
+            AppendField(sb, "TrigsyncState", this.TrigsyncState);
+            AppendField(sb, "Cable", this.Cable);
+            AppendField(sb, "OpenState", this.OpenState);
+            AppendField(sb, "ShortState", this.ShortState);
+            AppendField(sb, "AutoRange", this.AutoRange);
+            AppendField(sb, "Volt", this.Volt);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the settings whose value differs from another set, for logging after a sync.
+        /// This instance is the expected side. LowcPercent is never compared because a sync does
+        /// not read it back, and LFreq is compared only when checkLFreq is true.
+        /// </summary>
+        /// <param name="actual">Settings read back from the device</param>
+        /// <param name="checkLFreq">true to compare LFreq as well (CH1 only)</param>
+        /// <returns>One entry per differing setting; empty when everything matches</returns>
+        public List<string> FindMismatches(SettingData actual, bool checkLFreq)
+        {
+            List<string> list = new List<string>();
+            if (actual == null)
+            {
+                list.Add("(no data)");
+                return list;
+            }
+            AddMismatch(list, "Func", this.Func, actual.Func);
+            AddMismatch(list, "Circuit", this.Circuit, actual.Circuit);
+            AddMismatch(list, "Circuit_Auto", this.Circuit_Auto, actual.Circuit_Auto);
+            AddMismatch(list, "Freq", this.Freq, actual.Freq);
+            if (checkLFreq)
+            {
+                AddMismatch(list, "LFreq", this.LFreq, actual.LFreq);
+            }
+            AddMismatch(list, "Speed", this.Speed, actual.Speed);
+            AddMismatch(list, "Range", this.Range, actual.Range);
+            AddMismatch(list, "LowcState", this.LowcState, actual.LowcState);
+            AddMismatch(list, "Wave", this.Wave, actual.Wave);
+            AddMismatch(list, "Trigdelay", this.Trigdelay, actual.Trigdelay);
+            AddMismatch(list, "TrigdelayState", this.TrigdelayState, actual.TrigdelayState);
+            AddMismatch(list, "Trigsync", this.Trigsync, actual.Trigsync);
+            AddMismatch(list, "TrigsyncState", this.TrigsyncState, actual.TrigsyncState);
+            AddMismatch(list, "Cable", this.Cable, actual.Cable);
+            AddMismatch(list, "OpenState", this.OpenState, actual.OpenState);
+            AddMismatch(list, "ShortState", this.ShortState, actual.ShortState);
+            AddMismatch(list, "AutoRange", this.AutoRange, actual.AutoRange);
+            AddMismatch(list, "Volt", this.Volt, actual.Volt);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds "name: expected=..., actual=..." to the list when the two values differ.
+        /// </summary>
+        private static void AddMismatch(List<string> list, string name, object expected, object actual)
+        {
+            if (!object.Equals(expected, actual))
+            {
+                list.Add(name + ": expected=" + expected + ", actual=" + actual);
+            }
+        }
     }
 
     /// <summary>
@@ -108,6 +209,21 @@
     class SettingDataString
     {
         /// <summary>
+        /// Appends name="value" to a log line, or name=(null) when the value is unset.
+        /// </summary>
+        /// <param name="sb">Log line being built</param>
+        /// <param name="name">Setting name</param>
+        /// <param name="value">Setting text</param>
+        private static void AppendText(StringBuilder sb, string name, string value)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+            {
+                sb.Append(", ");
+            }
+            sb.Append(name).Append('=').Append(value == null ? "(null)" : "\"" + value + "\"");
+        }
+
+        /// <summary>
         /// 測定機能
         /// </summary>
         public string Func { get; set; }
@@ -231,5 +347,43 @@
         /// 電圧検出
         /// </summary>
         public string Volt { get; set; }    
+
+        /// <summary>
+        /// Builds a single-line description of every setting text, for writing to a log.
+        /// Unset values are shown as (null) and others are quoted so that empty text is visible.
+        /// </summary>
+        /// <param name="channel">Channel label placed at the head of the line, such as "CH1"</param>
+        /// <returns>Text of the form "[CH1] Func="...", Circuit=(null), ..."</returns>
+        public string ToLogString(string channel)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append('[').Append(channel).Append("] ");
+            AppendText(sb, "Func", this.Func);
+            AppendText(sb, "Circuit", this.Circuit);
+            AppendText(sb, "Circuit_Auto", this.Circuit_Auto);
+            AppendText(sb, "Level", this.Level);
+            AppendText(sb, "Freq", this.Freq);
+            AppendText(sb, "LFreq", this.LFreq);
+            AppendText(sb, "Speed", this.Speed);
+            AppendText(sb, "Range", this.Range);
+            AppendText(sb, "LowcState", this.LowcState);
+            AppendText(sb, "LowcPercent", this.LowcPercent);
+            AppendText(sb, "Wave", this.Wave);
+            AppendText(sb, "Trigdelay", this.Trigdelay);
+            AppendText(sb, "TrigdelayState", this.TrigdelayState);
+            AppendText(sb, "Trigsync", this.Trigsync);
+            AppendText(sb, "TrigsyncState", this.TrigsyncState);
+            AppendText(sb, "Cable", this.Cable);
+            AppendText(sb, "OpenState", this.OpenState);
+            AppendText(sb, "ShortState", this.ShortState);
+            AppendText(sb, "AdjustPoint", this.AdjustPoint);
+            AppendText(sb, "OpenValue", this.OpenValue);
+            AppendText(sb, "ShortValue", this.ShortValue);
+            AppendText(sb, "AutoRange", this.AutoRange);
+            AppendText(sb, "OpenDate", this.OpenDate);
+            AppendText(sb, "ShortDate", this.ShortDate);
+            AppendText(sb, "Volt", this.Volt);
+            return sb.ToString();
+        }
     }
 }
